The protocol tests assume every request from the library arrives in a single socket read. TCP does not promise that, so a request split in transit fails a correct library. Some requests are also read and then thrown away unchecked: the second SetRegion in two tests and the GetQuery request. Requests should be collected whole however they arrive and compared byte for byte every time. Tag notifications are only tested one chunk per frame. They should also be checked when two frames arrive in one chunk and when one frame is split.

Today `ReadRequest` gives `stream.Read` a 256-byte buffer once and trims it to the count returned. Its own comment says each test expects a whole request in one Read. On loopback that usually holds, but nothing guarantees it. If the library's bytes for a request are split, the test compares a partial frame with a whole one and fails, even though the library did nothing wrong. The fixture's point is to tell the library's framing apart from the transport, so that assumption is the weak spot.

The second gap is coverage. `ReadRequest` is called bare in three places. In two tests it drains the second `SetRegion` request, and in the query test it drains the `GetQuery` request. Those bytes are never looked at, so a wrong region byte or a wrong getter command in those calls would pass. The header comment says each request is compared byte for byte with `Frame` plus CRC, and that is not true of these three.

I want one helper that takes the expected frame, reads exactly that many bytes in a loop until they are all in, and then compares. The expected length is known up front, because every expected request is built by `Frame`. So the loop needs no knowledge of the frame layout: no length-field offset and no end-marker hunting. Reading the library's header to find the payload length would tie the test to field positions that `BuildCmdPacketByte` owns. Reading exactly `expected.Length` keeps the test dependent only on `Frame`, as it already is.

The loop has two failure modes to handle. If the library closes its end, `Read` returns 0 and the loop would spin forever. An `Assert.NotEqual(0, count)` turns that into a plain failure. If the library simply sends nothing, the existing `ReadTimeout` of 5000 makes `Read` throw, so the loop cannot hang there either.

The old version also caught a request that was too long, because the trimmed buffer would carry the extra bytes. Reading exactly the expected length would silently leave extras in the socket. To keep that check, the helper asserts `stream.DataAvailable` is false after the compare. A surplus sent in the same write as the request is then reported, which is the case the old single Read could catch anyway. I considered reading a little longer with a short timeout, but that adds a delay to every request for no stronger guarantee.

With the helper in place, every request gets an exact expectation. The region getter keeps `Frame(0, 0x06)`. Both second `SetRegion(REGION_US)` calls expect `Frame(0, 0x07, 0x21)`, the same frame the bad-CRC test already pins for its first call. The query setter keeps `Frame(0, 0x0E, 0xDE, 0xC8)`.

For `GetQuery`, the region getter shows the pattern: a bare frame of msg 0 whose cmd equals its reply's cmd. The query reply here uses 0x0D, so the request should be `Frame(0, 0x0D)`. That follows the getter convention this file already relies on, but it is an inference. If the library uses a different command for the query getter, this new assertion is the place that says so. I also add a comment at that spot saying the getter sends a bare frame with its reply's cmd.

A concrete case: the region getter's request is a bare frame. The file's own comment puts a payload-free frame at 8 bytes. If those 8 bytes arrive as 3 and then 5, the old `ReadRequest` returns a 3-byte array and `Assert.Equal(Frame(0, 0x06), ...)` fails. The new helper gets 3, loops, gets the remaining 5, and then compares all 8. When all 8 arrive at once, both versions behave the same: one Read, then a compare.

On the notification side, `RepliesAreTakenApartWhateverTheChunks` already covers garbage, a failure and a success in one chunk, and a getter reply split in two. Tag notifications, though, only ever arrive one frame per write, with a wait between them. Notifications are the traffic most likely to come packed or split in practice, since a reader streams them during inventory, so they deserve the same treatment.

The new test writes two notifications with antennas 1 and 3 in one chunk and waits for two tags. It then writes a third notification with antenna 4: the first six bytes, a pause of 100 ms, then the rest. During the pause, the count must still be 2, because a partial frame must not produce a callback. After the rest arrives, the count must reach 3.

To finish, the test checks the antennas in queue order, "1", "3", "4", and that every tag still carries EPC "300833B2". The order check matters because the two packed frames must be parsed in sequence, not just both found. The EPC check shows the split frame was reassembled correctly rather than parsed from a shifted buffer. I leave out the trailing rssi, channel and phase bytes here, because `TagNotificationsCarryTheirFieldsWithAndWithoutRssi` already covers them. Leaving them out keeps the frames short.

The pause-then-assert step has a small timing element. If the parser wrongly emitted something for the first six bytes, it would almost certainly happen within 100 ms, the same pause the region split relies on. If it emits nothing, the assertion holds no matter how slow the machine is, so the check cannot fail spuriously. The split at byte 6 falls inside the frame for any header of plausible size, since the frame carries a 3-byte prefix plus a 4-byte EPC beyond its framing. No existing check is dropped: every former `ReadRequest` call site now compares at least as much as before.

@@ -53,12 +53,24 @@
             return frame.GetByteArray();
         }
 
-        byte[] ReadRequest()
-        {
-            byte[] buffer = new byte[256];
-            // Take trims the buffer to the count actually read; each test expects a whole request
-            // to arrive in one Read.
-            return buffer.Take(stream.Read(buffer, 0, buffer.Length)).ToArray();
+        /// <summary>
+        /// Reads one request of exactly the expected length, however TCP splits it, and compares
+        /// it byte for byte.
+        /// </summary>
+        void ExpectRequest(byte[] expected)
+        {
+            byte[] buffer = new byte[expected.Length];
+            int read = 0;
+            while (read < buffer.Length)
+            {
+                int count = stream.Read(buffer, read, buffer.Length - read);
+                // Read returns 0 once the library has closed its end; the request is then short.
+                Assert.NotEqual(0, count);
+                read += count;
+            }
+            Assert.Equal(expected, buffer);
+            // Bytes already waiting behind the request mean it was longer than expected.
+            Assert.False(stream.DataAvailable);
         }
 
         [Fact]
@@ -79,7 +91,7 @@
             });
             // A getter sends no payload, so its request must equal a bare frame of msg 0 and cmd
             // 0x06.
-            Assert.Equal(Frame(0, 0x06), ReadRequest());
+            ExpectRequest(Frame(0, 0x06));
             byte[] reply = Frame(1, 0x06, 0x41);
             stream.Write(reply, 0, 4);
             // The pause makes the first four bytes arrive as a chunk of their own before the rest
@@ -90,7 +102,7 @@
 
             // A reply with no payload is a whole frame of 8 bytes.
             var set = Task.Run(() => reader.SetRegion(Types.RegionType.REGION_US));
-            ReadRequest();
+            ExpectRequest(Frame(0, 0x07, 0x21));
             stream.Write(Frame(1, 0x07));
             Assert.True(set.Wait(1000));
             Assert.Equal(0u, set.Result);
@@ -119,7 +131,7 @@
         public void AReplyWithABadCrcFailsTheCommandAndTheNextIsTaken()
         {
             var set = Task.Run(() => reader.SetRegion(Types.RegionType.REGION_US));
-            Assert.Equal(Frame(0, 0x07, 0x21), ReadRequest());
+            ExpectRequest(Frame(0, 0x07, 0x21));
             byte[] bad = Frame(1, 0x07, 0);
             // Flipping the last byte corrupts the CRC, and SetRegion must return 1 for it; the
             // second call shows the next good reply is still taken.
@@ -128,7 +140,7 @@
             Assert.Equal(1u, set.Result);
 
             set = Task.Run(() => reader.SetRegion(Types.RegionType.REGION_US));
-            ReadRequest();
+            ExpectRequest(Frame(0, 0x07, 0x21));
             stream.Write(Frame(1, 0x07, 0));
             Assert.Equal(0u, set.Result);
         }
@@ -137,16 +149,16 @@
         public void QueryIsPackedAndReadBackBitForBit()
         {
             var set = Task.Run(() => reader.SetQuery(Types.DRType.DR_64_3, Types.MType.M4, Types.TRextType.Pilot, Types.SelType.SL, Types.SessionType.S2, Types.TargetABType.B, Types.QType.Q9));
-            byte[] request = ReadRequest();
             // DR 1, M 2, TRext 1, Sel 3, Session 2, Target 1, Q 9 in the Gen2 Query order.
-            Assert.Equal(Frame(0, 0x0E, 0xDE, 0xC8), request);
+            ExpectRequest(Frame(0, 0x0E, 0xDE, 0xC8));
             stream.Write(Frame(1, 0x0E, 0));
             Assert.Equal(0u, set.Result);
 
             var dr = Types.DRType.DR_8; var m = Types.MType.M1; var trext = Types.TRextType.NoPilot; var sel = Types.SelType.ALL;
             var session = Types.SessionType.S0; var target = Types.TargetABType.A; var q = Types.QType.Q0;
             var get = Task.Run(() => reader.GetQuery(ref dr, ref m, ref trext, ref sel, ref session, ref target, ref q));
-            ReadRequest();
+            // Like the region getter, the query getter sends a bare frame with its reply's cmd.
+            ExpectRequest(Frame(0, 0x0D));
             // The reply uses cmd 0x0D where the set used 0x0E, and it carries the same two bytes,
             // so unpacking must invert the packing field for field.
             stream.Write(Frame(1, 0x0D, 0xDE, 0xC8));
@@ -174,5 +186,28 @@
                 (results[0].antenna, results[0].tagdata.pc, results[0].tagdata.epc, results[0].rssi, results[0].channel, results[0].phase));
             Assert.Equal(("5", "300833B2", null), (results[1].antenna, results[1].tagdata.epc, results[1].rssi));
         }
+
+        [Fact]
+        public void TagNotificationsAreTakenApartWhateverTheChunks()
+        {
+            byte[] epc = { 0x30, 0x08, 0x33, 0xB2 };
+            byte[] first = Frame(2, 0x3A, new byte[] { 1, 0x10, 0x00 }.Concat(epc).ToArray());
+            byte[] second = Frame(2, 0x3A, new byte[] { 3, 0x10, 0x00 }.Concat(epc).ToArray());
+            // Two notifications in one chunk must both be reported, in the order they were written.
+            stream.Write(first.Concat(second).ToArray());
+            Wait.Until(() => tags.Count == 2);
+
+            // A notification split after its first six bytes must not be reported until the rest
+            // arrives; the pause makes the first part a chunk of its own.
+            byte[] third = Frame(2, 0x3A, new byte[] { 4, 0x10, 0x00 }.Concat(epc).ToArray());
+            stream.Write(third, 0, 6);
+            Thread.Sleep(100);
+            Assert.Equal(2, tags.Count);
+            stream.Write(third, 6, third.Length - 6);
+            Wait.Until(() => tags.Count == 3);
+
+            Assert.Equal(new[] { "1", "3", "4" }, tags.Select(t => t.antenna).ToArray());
+            Assert.All(tags, t => Assert.Equal("300833B2", t.tagdata.epc));
+        }
     }
 }
